The simple calendar strip always puts the current week in the first cell, except in the last weeks of the year when it sticks to the year's end. As soon as a week passes it drops out of view. This loses context: the player cannot see last week next to this week. I would like a setting, adjustable per window in the inspector, for how many past weeks stay visible before the current one. The strip should still fill from the start of the year and stick to its end. The default must keep today's layout and animation exactly.

Today `Initialize` builds the strip in one of two ways. If `Instance.Week + Number - 1` still fits in `_Year.WeekNumber`, it creates `Number` cells starting at index `Instance.Week - 1`, so the current week is always the first cell. Otherwise it pins the strip to indices `_Year.WeekNumber - Number` up to the last week. `NextWeek` repeats the same test to pick an animation. In the sliding case the old first cell, which held the previous and big week, leaves, and the second cell grows. In the pinned case two cells swap sizes in place. No state says where the current week sits inside the strip, so it can never sit anywhere other than index 0 before the pin.

The need is a count of past weeks to keep in view. I will add a public int `PastWeeks`. It is public like the other serialized fields, so it can be set in the inspector. Its default of 0 must reproduce today's behaviour exactly. An effective value, `pastWeeks`, clamps it to the range 0 to `Number - 1`. At least one cell always remains for the current week and the weeks after it, and a large inspector value cannot push the current week off the strip.

Both methods need the first visible index, so I will centralise it in `FirstIndex(week)`. It returns `Mathf.Clamp(week - 1 - pastWeeks, 0, _Year.WeekNumber - Number)`. The lower bound keeps the strip full at the start of the year. The upper bound is the same pin that the else branch of `Initialize` applies today. With `pastWeeks` 0, the value is `week - 1` whenever `week - 1 <= _Year.WeekNumber - Number`, and that is exactly today's condition `Instance.Week + Number - 1 <= _Year.WeekNumber`. Otherwise the value is `_Year.WeekNumber - Number`. So the default reproduces both of today's branches. `Initialize` then becomes a single loop from `first` to `first + Number`. The Spanish comments on instantiating and sizing stay, and the comment about pinning moves to the new line that computes `first`. The current week is always inside that range, because `first <= week - 1` and `first >= min(week - 1 - pastWeeks, _Year.WeekNumber - Number) >= week - Number`. So `Elements.Find(x => x.Week.ID == Instance.Week)` still finds it.

The harder part is `NextWeek`. I could recompute the old start as `FirstIndex(Instance.Week - 1)`. That would be wrong if someone changes `PastWeeks` between two weeks, because the strip on screen was built with the old value. Instead I will read the start from the strip itself, as `Elements[0].Week.ID - 1`. This relies on week IDs matching their position plus one in `Weeks`. That is probably so: `Initialize` already finds the current week's cell by `Week.ID == Instance.Week` after filling it from `Weeks[Instance.Week - 1]` and its neighbours. I compare that old start with the new `first`. If `first` is one more, the strip slides. If they are equal, the sizes swap in place. Anything else can only come from a changed setting, and in that case I rebuild with `Initialize()`, clear `Instance.RCalendar` and stop without animating. That mirrors what the week 1 branch already does.

Inside the strip, `prev = Instance.Week - 2 - oldFirst` is the index of the previous week and `pos = prev + 1` is the index of the current week. I need bounds for both. In the slide case `oldFirst = first - 1 <= Instance.Week - 2`, so `prev >= 0`. Because `first >= Instance.Week - Number`, `prev <= Number - 1`. `pos` can reach `Number` when `pastWeeks` is `Number - 1`. That index is valid, because the recycled pool cell is appended before the loop touches `Elements[pos]`, so it is the cell that grows. In the in-place case `pos = Instance.Week - 1 - first`, which `FirstIndex` keeps between 0 and `Number - 1`. `prev` would only be negative if the old strip began at the current week. A correctly built strip never does that, so I add `prev < 0` to the rebuild condition rather than index out of range.

The slide needs two adjustments once past weeks are visible. First, the cell that leaves is no longer the big one. It is big only when `prev == 0`, which happens only with an effective `pastWeeks` of 0. Otherwise it is a normal past week. So `left` becomes `-bigSize` or `-normalSize` to match the width that actually leaves the layout. Today's comment about sliding by one big cell has to be reworded. Second, when `prev > 0` the old current week sits inside the strip and has to shrink back to `normalSize` while the next week grows. Today's slide never shrinks anything, because the big cell simply leaves.

I will also set the final sizes before I pool `Elements[0]`, using the indices from before removal. `Elements[pos].Size(bigSize)` replaces today's `Elements[0].Size(bigSize)` after removal. With `prev == 0` and `pos == 1`, that is the same cell, so the default path ends in the same state. The new last week is `Weeks[first + Number - 1]`. With `pastWeeks` 0, `first` is `Instance.Week - 1`, so the index is `Instance.Week + Number - 2`, the same as today. The comment giving week 11 and index 17 still holds with that qualifier.

The in-place branch keeps its loop. It uses `prev` and `pos` instead of computing `pos` from `_Year.WeekNumber - Number + 1`. With `pastWeeks` 0 near the end, `first = oldFirst = _Year.WeekNumber - Number`, so `pos = Instance.Week - (_Year.WeekNumber - Number + 1)`. That is today's value. The old worked example, with WeekNumber 52, Number 8 and week 47, gives pos 2 both ways. The `Refresh()` on the previous week's cell now happens once, before the branch split, as `Elements[prev].Refresh()`. In the default slide that is `Elements[0]`, and in the default pin it is `Elements[pos - 1]`, so both calls are unchanged. The comment on the week 1 branch says RCalendar is cleared "on both exits". With the rebuild exit there are three exits, so it becomes "every exit".

Take WeekNumber 52, Number 8 and PastWeeks 2 as an example. At week 19 the strip starts at index 16, which shows weeks 17 to 24, with week 19 at index 2. Today it would start at index 18. When week 20 begins, `first` is 17 and `oldFirst` is 16, so the strip slides. `prev` is 2 and `pos` is 3, and the pool cell takes `Weeks[24]`, which is week 25. The strip slides by `-normalSize` while week 19 shrinks and week 20 grows. After week 17 is pooled, week 20 sits at index 2. At week 50 `FirstIndex` clamps to 44, giving weeks 45 to 52 as today. Later weeks swap in place.

At the start of the year with the same settings, week 1 builds from index 0 through `Initialize`. At week 2, `FirstIndex(2)` is 0 and equals the old start, so there is no slide. `prev` is 0 and `pos` is 1, and the first two cells swap sizes. At week 4, `first` is 1, so sliding begins. The current week stays at index 2 from then on until the strip pins to the year's end. With `PastWeeks` left at 0, week 11 still gives `prev` 0, `pos` 1, a slide of `-bigSize` and week 18 appended, all as today.

Nothing outside this class needs to change. `UICalendar` only calls `Initialize()` and holds the field, and the element binding keyed on `UICalendarSimple.Element` is untouched. Tests should pin down several things. The default must give an identical sequence of strip contents and big-cell positions across a whole year. With a positive value, the current week must sit at index `pastWeeks` except in the first few weeks and in the pinned tail. Values of `Number - 1` and above must behave the same. A value changed between two weeks must trigger a clean rebuild rather than an index error.

@@ -40,6 +40,10 @@
 		/// </summary>
 		Vector2 left;
 		/// <summary>
+		/// Semanas anteriores visibles antes de la semana actual.
+		/// </summary>
+		public int PastWeeks;
+		/// <summary>
 		/// Semanas del año.
 		/// </summary>
 		internal static List<_Week> Weeks
@@ -78,6 +82,26 @@
 		static float bigSize
 		{
 			get{return referenceSize / Number * 1.3f;}
+		}
+		/// <summary>
+		/// Semanas anteriores efectivas.
+		/// </summary>
+		int pastWeeks
+		{
+			// At least one cell stays for the current week. For example, with Number 8 a value
+			// of 10 gives 7.
+			get{return Mathf.Clamp(PastWeeks, 0, Number - 1);}
+		}
+		/// <summary>
+		/// Índice de la primera semana visible.
+		/// </summary>
+		/// <param name="week">Semana actual.</param>
+		int FirstIndex(int week)
+		{
+			// The strip starts pastWeeks before the given week, but never before week 1 and
+			// never so late that it runs past the year's end. With WeekNumber 52, Number 8 and
+			// pastWeeks 2, week 20 gives index 17 (week 18) and week 50 gives index 44 (week 45).
+			return Mathf.Clamp(week - 1 - pastWeeks, 0, _Year.WeekNumber - Number);
 		}
 		/// <summary>
 		/// Inicializador de la ventana.
@@ -90,35 +114,20 @@
 			//Instancia el numero de elementos.
 			Elements = new List<UICalendarElement>();
 			UICalendarElement uiElement;
-			//Índice de la semana actual
-			int pos = Instance.Week - 1;
-            //Si los elementos caben antes del final del año
-			if (Instance.Week + Number - 1 <= _Year.WeekNumber)
-			{
-				//Desde la semana actual se instancian tantos elementos como Number
-				for (int i = pos; i < Instance.Week + Number - 1; i++)
-				{
-					//Se instancia el elemento del calendario
-					uiElement = Instantiate(Element, Directory, false);
-					uiElement.Week = Weeks[i];
-					//Le pasas el tamaño normal que hemos calculado a la UI del calendario
-					uiElement.Size(normalSize);
-					uiElement.Initialize();
-					Elements.Add(uiElement);
-				}
-			}
-			else
-			{
-				// Near the year's end the strip is pinned to the last Number weeks. With
-				// WeekNumber 52 and Number 8, that is weeks 45 to 52.
-				for (int i = _Year.WeekNumber - Number; i < _Year.WeekNumber; i++)
-				{
-					uiElement = Instantiate(Element, Directory, false);
-					uiElement.Week = Weeks[i];
-					uiElement.Size(normalSize);
-					uiElement.Initialize();
-					Elements.Add(uiElement);
-				}
+			// Index of the first visible week, pastWeeks before the current one. Near the year's
+			// end the strip is pinned to the last Number weeks. With WeekNumber 52 and Number 8,
+			// that is weeks 45 to 52.
+			int first = FirstIndex(Instance.Week);
+			//Se instancian tantos elementos como Number
+			for (int i = first; i < first + Number; i++)
+			{
+				//Se instancia el elemento del calendario
+				uiElement = Instantiate(Element, Directory, false);
+				uiElement.Week = Weeks[i];
+				//Le pasas el tamaño normal que hemos calculado a la UI del calendario
+				uiElement.Size(normalSize);
+				uiElement.Initialize();
+				Elements.Add(uiElement);
 			}
 			//La semana actual recibe el tamaño grande
 			Elements.Find(x => x.Week.ID == Instance.Week).Size(bigSize);
@@ -149,8 +158,8 @@
 		internal IEnumerator NextWeek()
 		{
 			// Week 1 means a new year has started. The calendar is planned, the following year is
-			// added, and the strip is rebuilt without animation. RCalendar is cleared on both
-			// exits.
+			// added, and the strip is rebuilt without animation. RCalendar is cleared on every
+			// exit.
 			if (Instance.Week == 1)
 			{
 				Instance.Country.Calendar.Plan();
@@ -161,18 +170,33 @@
 				yield break;
 			}
 			progress = 0f;
-			if (Instance.Week + Number - 1 <= _Year.WeekNumber)
-			{
-				Elements[0].Refresh();
+			// Index of the first visible week before and after the change. The strip either
+			// slides by one week or stays in place. Anything else means pastWeeks changed since
+			// the strip was built, so it is rebuilt without animation.
+			int oldFirst = Elements[0].Week.ID - 1;
+			int first = FirstIndex(Instance.Week);
+			// Index of the previous week in the current strip, and of the current week.
+			int prev = Instance.Week - 2 - oldFirst;
+			int pos = prev + 1;
+			if ((first != oldFirst && first != oldFirst + 1) || prev < 0)
+			{
+				Initialize();
+				Instance.RCalendar = null;
+				yield break;
+			}
+			Elements[prev].Refresh();
+			if (first == oldFirst + 1)
+			{
 				poolElement.transform.SetParent(Directory);
-				// This is the index of week Instance.Week + Number - 1, the new last cell. With
-				// Number 8 and week 11, it is index 17, which is week 18.
-				poolElement.Week = Weeks[Instance.Week + Number - 2];
+				// This is the index of the new last cell. With Number 8, pastWeeks 0 and week 11,
+				// it is index 17, which is week 18.
+				poolElement.Week = Weeks[first + Number - 1];
 				poolElement.Size(normalSize);
 				poolElement.Initialize();
 				Elements.Add(poolElement);
-				// The strip slides left by one big cell, the size of the outgoing first cell.
-				left = new Vector2(-bigSize, 0);
+				// The strip slides left by the size of the outgoing first cell. It is big when it
+				// holds the previous week and normal when past weeks are shown.
+				left = new Vector2(prev == 0 ? -bigSize : -normalSize, 0);
 				// The animation runs for about a third of a second. Lerping from the current value
 				// gives an easing curve that never quite lands, so the final sizes are set after
 				// the loop.
@@ -180,33 +204,34 @@
 				{
 					yield return null;
 					progress += Time.smoothDeltaTime;
-					Elements[1].Size(Mathf.Lerp(Elements[1].Layout.preferredHeight, bigSize, progress));
+					Elements[pos].Size(Mathf.Lerp(Elements[pos].Layout.preferredHeight, bigSize, progress));
+					if (prev > 0)
+						Elements[prev].Size(Mathf.Lerp(Elements[prev].Layout.preferredHeight, normalSize, progress));
 					Directory.anchoredPosition = Vector2.Lerp(Directory.anchoredPosition, left, progress);
 				}
+				Elements[pos].Size(bigSize);
+				if (prev > 0)
+					Elements[prev].Size(normalSize);
 				// The old first cell returns to the pool. Once it leaves the layout the offset is
 				// no longer needed, so the position is reset.
 				poolElement = Elements[0];
 				Elements.Remove(poolElement);
 				poolElement.transform.SetParent(Pool);
-				Elements[0].Size(bigSize);
 				Directory.anchoredPosition = Vector2.zero;
 			}
 			else
 			{
-				// This is the index of the current week in the pinned strip. With WeekNumber 52,
-				// Number 8 and week 47, pos is 2. It is at least 1 here because the previous week
-				// is also visible.
-				int pos = Instance.Week - (_Year.WeekNumber - Number + 1);
-				Elements[pos - 1].Refresh();
+				// The strip stays in place and the two cells swap sizes. With WeekNumber 52,
+				// Number 8, pastWeeks 0 and week 47, pos is 2.
 				while (progress < 0.3333f)
 				{
 					yield return null;
 					progress += Time.smoothDeltaTime;
 					Elements[pos].Size(Mathf.Lerp(Elements[pos].Layout.preferredHeight, bigSize, progress));
-					Elements[pos - 1].Size(Mathf.Lerp(Elements[pos - 1].Layout.preferredHeight, normalSize, progress));
+					Elements[prev].Size(Mathf.Lerp(Elements[prev].Layout.preferredHeight, normalSize, progress));
 				}
 				Elements[pos].Size(bigSize);
-				Elements[pos - 1].Size(normalSize);
+				Elements[prev].Size(normalSize);
 			}
 			Instance.RCalendar = null;
 		}
